The rows in the rebirth country list only decide their look when the panel hands them a country. After that they never check again. If the player earns enough gold while the list is open, the next country stays grey and unclickable until the list is rebuilt. If a rebirth happens while the list is open, rows keep their old past, current or future styling.

Rows should follow the player's gold and rebirth count while they are on screen. A country that has just become affordable should visibly draw attention. A stale row must never open the rebirth confirmation for a price the player can no longer pay.

Today the row works out its whole appearance inside UpdateUI. It compares index with DataClassHandler<PlayerInfo>.data.m_ReBornCount to pick one of three branches: past, current or future. In the future branch it looks up the price from TDRebornTable and compares m_UnlockPrice with GetGoldCount(). That comparison decides whether the button is enabled and whether it gets the blue or the gray sprites.

Within this class, only SetUpgradeInfo calls UpdateUI. The panel calls SetUpgradeInfo(this, index + 1) when it sets up each row, and probably nowhere else. The comment above the affordability check admits the gap: the state is not updated when gold changes unless UpdateUI runs again. BindHandler, UnBindHandler and OnPriceValueUpdate were clearly meant to carry this, but they are all empty.

Take rebirth count 1 and row index 2. That row is future, its price comes from rebirth entry 1, and suppose the player's gold is below that price when the list opens. The button is drawn disabled with "RebornGrayButtonImage". While the panel stays open the player's income pushes gold past the price, yet the row stays gray and unclickable. Clicks are blocked because m_AfterUnlockButton.enabled is false.

The same staleness hits the rebirth count. If the count moves from 1 to 2 while the rows exist, row 2 should now be current, with m_Now shown, the button hidden and color 1 on the background. Instead it keeps the future styling and the unlock button.

The opposite case matters too. If gold drops below the price after the row was drawn blue, the button is still enabled. OnClickActionButton then opens the confirmation for a country the player cannot afford.

I do not know of a gold-changed event on PlayerInfo that this row could subscribe to. The file only reads GetGoldCount() and m_ReBornCount directly. So rather than invent a subscription through BindHandler, I let the row check for itself while it is active.

The check runs in a Unity Update on a short throttle. RefreshInterval is 0.25 seconds of unscaled time, so a paused or slowed timescale does not freeze the list. Comparing a BigInteger four times a second per visible row is negligible next to redrawing sprites, and nothing is redrawn unless something actually changed.

To know whether something changed, I remember what was last drawn. For the row's category I keep m_ShownState, one of four small constants: none, past, current or future. A new GetRowState helper computes it with exactly the comparisons UpdateUI used before. UpdateUI itself now branches on that state and records it. That means the existing example in the comment still holds: with rebirth count 2, rows 0 and 1 are past, 2 is current and 3 is future.

I deliberately avoid storing the rebirth count itself. Its numeric type is only known from being compared with an int, so storing the derived state is safer.

Each tick, Update compares GetRowState() with m_ShownState. If they differ, a rebirth has moved the row between categories, and it runs the whole UpdateUI, which also refreshes the price from the table. Otherwise it calls OnPriceValueUpdate. That method finally gets a body: only for future rows, it compares the price with the current gold against the remembered m_CanAfford, and restyles the button only when the answer flips.

The enabled flag and sprite swap move into ApplyUnlockState. UpdateUI and OnPriceValueUpdate then share one implementation, and m_CanAfford is always written in the same place as the sprites. The old comment about not updating is rewritten, because it becomes false.

For the attention effect I use DOTween, which the file already imports without using. When a row flips from unaffordable to affordable, the button transform gets a DOPunchScale of 0.15 over 0.3 seconds. The punch only fires on that transition, never on the initial draw, so opening the list does not make every affordable row bounce at once.

Rows are list items and are probably recycled. SetUpgradeInfo therefore calls DOKill(true) on the button transform to finish any running punch, so the scale goes back to normal before the new country is drawn. It also resets the timer. OnDestroy kills the tween as well, with a Unity null check on the button.

OnEnable sets the timer to the full interval, so a row that was hidden and shown again checks on its first frame rather than a quarter second later. Update keeps the same holderPanel null guard as UpdateUI, so rows that never received a panel stay inert.

For the click path, OnClickActionButton compares the price with the gold again before calling ShowRebornConfirmPanel. If the player can no longer pay, it restyles the row through OnPriceValueUpdate and returns without opening the confirmation. This closes the window between two checks. Nothing changes for a caller: SetUpgradeInfo keeps its signature and still draws immediately, and the names and texts stay as they were.

Back to the example with rebirth count 1 and row 2 gray. Under the new code, within one interval of gold reaching the price, m_CanAfford turns true. The button becomes enabled with "RebornBlueButtonImage" and "RebornGoldIconGold", and it punches once. If gold then falls back below the price, the row returns to gray without a punch. If the rebirth count becomes 2, GetRowState returns current for row 2, which no longer equals the stored future state, so UpdateUI hides the button and shows m_Now.

A test should pin down several things. A future row restyles on crossing the price in either direction. No restyle happens while the answer stays the same. A rebirth redraws rows into their new category. A click with insufficient gold never reaches ShowRebornConfirmPanel.

@@ -2,8 +2,10 @@
  * A row in the gaming panel's rebirth country list. SetUpgradeInfo gives it a country index and
  * the owning panel, then draws it. Its index is compared with the player's rebirth count to style
  * it as a past, current or future country. Future rows show the unlock price from the rebirth
- * table and a button that is greyed out when the price is above the player's gold. Clicking the
- * button asks the panel to open its rebirth confirmation.
+ * table and a button that is greyed out when the price is above the player's gold. While shown,
+ * the row rechecks the gold and rebirth count and restyles itself when either changes, with a
+ * short punch when a country becomes affordable. Clicking the button asks the panel to open its
+ * rebirth confirmation if the price can still be paid.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,31 @@
         /// Price of a future country, looked up again on each redraw.
         /// </summary>
         private BigInteger m_UnlockPrice = 0;
+
+        private const int RowStateNone = -1;
+        private const int RowStatePast = 0;
+        private const int RowStateCurrent = 1;
+        private const int RowStateFuture = 2;
+
+        /// <summary>
+        /// Seconds of unscaled time between checks of the player's gold and rebirth count.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
+        /// <summary>
+        /// Time collected since the last check.
+        /// </summary>
+        private float m_RefreshTimer = 0f;
+
+        /// <summary>
+        /// Past, current or future state the row was last drawn in, or none before the first draw.
+        /// </summary>
+        private int m_ShownState = RowStateNone;
+
+        /// <summary>
+        /// Whether the unlock button was last drawn as affordable. Only meaningful for future rows.
+        /// </summary>
+        private bool m_CanAfford = false;
         public GamingPanel holderPanel
         {
             get
@@ -53,13 +80,20 @@
             this.index = index;
             UnBindHandler();
             this.m_HolderPanel = panel;
+            // A reused row may still be mid-punch from its previous country, so the tween is
+            // finished before the new country is drawn.
+            this.m_AfterUnlockButton.transform.DOKill(true);
+            this.m_RefreshTimer = 0f;
             UpdateUI();
         }
 
 
         protected void OnDestroy()
         {
-
+            if (this.m_AfterUnlockButton != null)
+            {
+                this.m_AfterUnlockButton.transform.DOKill();
+            }
         }
 
         protected void BindHandler()
@@ -74,6 +108,23 @@
 
         private void OnPriceValueUpdate()
         {
+            // Only future rows show a price, so past and current rows have nothing to refresh.
+            if (this.holderPanel == null || this.m_ShownState != RowStateFuture)
+            {
+                return;
+            }
+            bool canAfford = m_UnlockPrice <= DataClassHandler<PlayerInfo>.data.GetGoldCount();
+            if (canAfford == this.m_CanAfford)
+            {
+                return;
+            }
+            ApplyUnlockState(canAfford);
+            if (canAfford)
+            {
+                // A short punch draws the eye to a country that has just become affordable.
+                this.m_AfterUnlockButton.transform.DOKill(true);
+                this.m_AfterUnlockButton.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f);
+            }
         }
 
         protected void UpdateUI(int key = 0, params object[] param)
@@ -108,7 +159,9 @@
 
             // For example, with rebirth count 2, rows 0 and 1 count as past, row 2 as current, and
             // row 3 as future.
-            if (index < DataClassHandler<PlayerInfo>.data.m_ReBornCount)
+            int state = GetRowState();
+            this.m_ShownState = state;
+            if (state == RowStatePast)
             {
                 this.m_AfterUnlockButton.gameObject.SetActive(false);
                 this.m_Before.gameObject.SetActive(true);
@@ -120,7 +173,7 @@
                 this.m_ProfitCountText.color = this.holderPanel.GetColorByIndex(5);
                 this.CountryText.color = this.holderPanel.GetColorByIndex(3);
             }
-            else if (index == DataClassHandler<PlayerInfo>.data.m_ReBornCount)
+            else if (state == RowStateCurrent)
             {
                 // Only future rows keep the unlock button visible.
                 this.m_AfterUnlockButton.gameObject.SetActive(false);
@@ -142,23 +195,48 @@
                 this.m_AfterUnlockText.text = StringHelper.FormatBigMoney(this.m_UnlockPrice);
                 this.m_ProfitCountText.color = this.holderPanel.GetColorByIndex(6);
                 this.CountryText.color = this.holderPanel.GetColorByIndex(3);
-                // Setting enabled to false stops clicks, and the gray sprites mark the row as
-                // unaffordable. This state is not updated when gold changes unless UpdateUI runs
-                // again.
-                if (m_UnlockPrice <= DataClassHandler<PlayerInfo>.data.GetGoldCount())
-                {
-                    this.m_AfterUnlockButton.enabled = true;
-                    this.m_AfterUnlockImage.sprite = this.holderPanel.FindSprite("RebornBlueButtonImage");
-                    this.m_AfterGoldIcon.sprite = this.holderPanel.FindSprite("RebornGoldIconGold");
-                }
-                else {
-                    this.m_AfterUnlockButton.enabled = false;
-                    this.m_AfterUnlockImage.sprite = this.holderPanel.FindSprite("RebornGrayButtonImage");
-                    this.m_AfterGoldIcon.sprite = this.holderPanel.FindSprite("RebornGoldIconGray");
-                }
-            }
-
-
+                // Update rechecks this while the row is shown, through OnPriceValueUpdate.
+                ApplyUnlockState(m_UnlockPrice <= DataClassHandler<PlayerInfo>.data.GetGoldCount());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Styles the unlock button of a future row. Setting enabled to false stops clicks, and the
+        /// gray sprites mark the row as unaffordable.
+        /// </summary>
+        private void ApplyUnlockState(bool canAfford)
+        {
+            this.m_CanAfford = canAfford;
+            if (canAfford)
+            {
+                this.m_AfterUnlockButton.enabled = true;
+                this.m_AfterUnlockImage.sprite = this.holderPanel.FindSprite("RebornBlueButtonImage");
+                this.m_AfterGoldIcon.sprite = this.holderPanel.FindSprite("RebornGoldIconGold");
+            }
+            else {
+                this.m_AfterUnlockButton.enabled = false;
+                this.m_AfterUnlockImage.sprite = this.holderPanel.FindSprite("RebornGrayButtonImage");
+                this.m_AfterGoldIcon.sprite = this.holderPanel.FindSprite("RebornGoldIconGray");
+            }
+        }
+
+        /// <summary>
+        /// Compares the row's index with the player's rebirth count to tell past, current and
+        /// future rows apart.
+        /// </summary>
+        private int GetRowState()
+        {
+            if (index < DataClassHandler<PlayerInfo>.data.m_ReBornCount)
+            {
+                return RowStatePast;
+            }
+            if (index == DataClassHandler<PlayerInfo>.data.m_ReBornCount)
+            {
+                return RowStateCurrent;
+            }
+            return RowStateFuture;
         }
 
         protected void Awake()
@@ -167,10 +245,46 @@
             // listeners.
             m_AfterUnlockButton.onClick.AddListener(OnClickActionButton);
         }
+
+        protected void OnEnable()
+        {
+            // A row shown again checks on its first frame instead of waiting a full interval.
+            this.m_RefreshTimer = RefreshInterval;
+        }
+
+        protected void Update()
+        {
+            if (this.holderPanel == null)
+            {
+                return;
+            }
+            this.m_RefreshTimer += Time.unscaledDeltaTime;
+            if (this.m_RefreshTimer < RefreshInterval)
+            {
+                return;
+            }
+            this.m_RefreshTimer = 0f;
+            // A rebirth moves rows between past, current and future, so the whole row is drawn
+            // again, including the price of a future country.
+            if (GetRowState() != this.m_ShownState)
+            {
+                UpdateUI();
+                return;
+            }
+            OnPriceValueUpdate();
+        }
         protected void OnClickActionButton()
         {
             if (this.holderPanel == null)
             {
+                return;
+            }
+            // Gold may have dropped since the last check, so the price is compared again before
+            // the confirmation opens.
+            if (this.m_ShownState == RowStateFuture
+                && !(m_UnlockPrice <= DataClassHandler<PlayerInfo>.data.GetGoldCount()))
+            {
+                OnPriceValueUpdate();
                 return;
             }
             this.holderPanel.ShowRebornConfirmPanel();
